Reading a configuration section is hard to follow. ReadConfiguration chooses the data type, picks the single value and builds the merged list in one long body, so the rules for each kind of section are tangled together. Two smaller steps are also spelled out twice in the service: building a section handler from an element, and composing a type name with its assembly name. Please untangle the read and state each of these rules once, so that a later change to one is made in one place. Results, exceptions, events and the saved file format must stay exactly as they are.

ReadConfiguration does three separate jobs in a row. It works out which data type the section has, then handles a section that holds one value, then handles a section that holds a list. Each job has its own rule, explained in its own comment, and the reader has to carry app, user and type through all of them. The single-value branch also returns from the middle of the method, so the list code below it only makes sense once the negated type test above it has been understood.

The type rule comes first. The user section's type name is taken when it is not empty, otherwise the application's, and the chosen name goes through SyritiaConfigElement.ResolveType. When that leaves no type, sectionTypes supplies a fallback, and only when that lookup fails too does the method return null. This is a question with a yes or no answer plus a type, so I move it to TryGetSectionType with an out parameter, the same shape as the dictionary lookup it ends with.

I choose the Try form over a method that simply returns a Type or null, because the two are not quite equal. The present condition returns null only when TryGetValue fails. If a name were registered with a null type, the lookup would succeed and the method would go on. That is an odd registration and probably never happens, but a null check in the caller would quietly change it. Returning type != null or the result of TryGetValue keeps the present condition exactly.

With the type known, what remains is a choice between two kinds of section. ReadConfiguration can say that in one expression: a type assignable to SyritiaComponentConfigurationListItem goes to ReadList, any other to ReadSingleValue. The test loses its negation, and the two outcomes stand side by side. One returns Array and the other object, which the conditional operator accepts because Array converts implicitly to object, and the method hands back the same object reference in either case.

ReadSingleValue takes over the fallback between the files. The user section is the source when it has at least one element, otherwise the application section is, and null comes back when the source is missing or empty. The first element is turned into data and validated if it is a SyritiaComponentConfiguration. I keep the as cast with the conditional call, because a single value of another type is returned without validation today and should still be.

Take a section whose application side names the type Sample.Options in the assembly Sample and has one element with Level 3, while the user side was written with null data. The user side then has no type name and no elements. Under the present lines the type name comes from the application, the source becomes the application section, and the caller gets an Options with Level 3. Under the new lines TryGetSectionType picks the same name, ReadSingleValue picks the same source, and the result is again Level 3.

ReadList takes the other branch unchanged in order: the application items, then a merge with the user items if there is a user section, then Validate on every item, then the filter on IsValid, then the copy into an array of the section's own type. The order matters, since items that a user entry has replaced should not be validated, and the filter reads a flag that Validate sets.

The user != null check in ReadList looks removable, because Items already gives an empty list for a missing section. I leave it in. Merge receives the type as well as both lists, and an absent user section and an empty one need not mean the same to it. Passing an empty list where today no merge happens at all could alter results for some types. The check costs four lines and keeps the two cases apart.

For a list, suppose the merged items are three Setting objects and one of them has IsValid false after Validate. The present lines build a Setting[] of length 2 holding the other two in their order. ReadList does the same with the same Array.CreateInstance and Array.Copy calls. The runtime type of that array is part of the contract: the component framework casts the result for its components section to ComponentReferenceConfiguration[], so returning the base-typed array named valid would turn that cast into null.

The second half of the work is the repeated steps. WriteUserSection and the loop that reads declared sections both create a ConfigurationSectionHandler and immediately call ReadXml on it, one with an empty element of the section's name and the other with the element it has found. A handler that has not read its element is only half built, so that pairing belongs in one place. CreateSection takes the element and returns the finished handler, and both callers use it.

The other repetition is the type name. WriteUserSection joins type.FullName, a comma and a space, and the simple assembly name; the section declaration joins HandlerTypeName with the simple name of the handler's assembly in the same way. QualifiedTypeName takes the name and the Assembly and does the join for both. For Sample.Options in the assembly Sample it gives "Sample.Options, Sample", the string the present expression gives. The comment about leaving out the version moves there, because it now explains both uses.

I pass the name as a string and do not let the helper take a Type alone. The declaration uses the HandlerTypeName constant, and SectionDeclarations matches the type attribute by that prefix on the next load. Deriving the written name from the handler's Type would probably give the same text, but it would put two sources behind a value that has to agree with itself. With the constant still passed in, the attribute is written character for character as now. The null case for a missing type also stays with its caller.

I considered stopping at the two small helpers and leaving ReadConfiguration alone, but the long body is the harder part to change safely. I also considered separate classes for the two kinds of section; that is too much for two short static methods that share only their parameters. TryGetSectionType stays an instance method since it reads sectionTypes, and because that map is shared state, its comment says that the caller holds syncRoot. The helpers are all private, so callers see no new members.

Tests should pin the behaviour rather than the helpers. Useful cases are a single value overridden by the user section, the same section written with null data falling back to the application value, a section typed only by registration, and a list with one invalid item, where both the length and the runtime array type are asserted. A save followed by a fresh load should still find the section, which covers the composed type names. The existing round trip of writing Options with Level 7, saving, reloading, and reading Level 3 after a reset already exercises much of this and should pass untouched.

@@ -80,46 +80,15 @@
                     return null;
                 }
 
-                // The user section's type name wins when it is not empty. A user section written
-                // with null data has no type name, so it still reads with the application's type.
-                string typeName = !string.IsNullOrEmpty(user?.TypeName) ? user.TypeName : app?.TypeName;
-                Type type = string.IsNullOrEmpty(typeName) ? null : SyritiaConfigElement.ResolveType(typeName);
-                if (type == null && !this.sectionTypes.TryGetValue(sectionName, out type))
+                if (!this.TryGetSectionType(sectionName, app, user, out Type type))
                 {
                     return null;
                 }
 
                 // Types not derived from SyritiaComponentConfigurationListItem are single values.
-                // The first element of the user section is used when it has any, otherwise that of
-                // the application section, and null when neither has one. Writing null data
-                // therefore brings back the application value.
-                if (!typeof(SyritiaComponentConfigurationListItem).IsAssignableFrom(type))
-                {
-                    ConfigurationSectionHandler source = user != null && user.Elements.Count > 0 ? user : app;
-                    if (source == null || source.Elements.Count == 0)
-                    {
-                        return null;
-                    }
-
-                    object data = source.Elements[0].GetData(type);
-                    (data as SyritiaComponentConfiguration)?.Validate();
-                    return data;
-                }
-
-                List<SyritiaComponentConfigurationListItem> items = Items(app, type);
-                if (user != null)
-                {
-                    items = Merge(items, Items(user, type), type);
-                }
-
-                items.ForEach(i => i.Validate());
-                SyritiaComponentConfigurationListItem[] valid = items.Where(i => i.IsValid).ToArray();
-                // Items whose Validate leaves IsValid false are dropped. The rest are copied into
-                // an array of the section's own type, so callers can cast the result, as
-                // CommonResourceService does with CommonResourceConfiguration[].
-                Array result = Array.CreateInstance(type, valid.Length);
-                Array.Copy(valid, result, valid.Length);
-                return result;
+                return typeof(SyritiaComponentConfigurationListItem).IsAssignableFrom(type)
+                    ? ReadList(app, user, type)
+                    : ReadSingleValue(app, user, type);
             }
         }
 
@@ -208,7 +177,7 @@
                 {
                     // The type attribute starts with the handler name, which SectionDeclarations
                     // matches by prefix on the next load.
-                    declarations.Add(new XElement("section", new XAttribute("name", section.Name), new XAttribute("type", HandlerTypeName + ", " + typeof(ConfigurationSectionHandler).Assembly.GetName().Name)));
+                    declarations.Add(new XElement("section", new XAttribute("name", section.Name), new XAttribute("type", QualifiedTypeName(HandlerTypeName, typeof(ConfigurationSectionHandler).Assembly))));
                     root.Add(section.ToXml());
                 }
 
@@ -222,12 +191,9 @@
         {
             // The section is built from an empty element of the section's name before the lock is
             // taken. It then replaces any user section of that name as a whole.
-            var section = new ConfigurationSectionHandler();
-            section.ReadXml(new XElement(sectionName));
+            ConfigurationSectionHandler section = CreateSection(new XElement(sectionName));
             section.IsSingleInstance = singleInstance;
-            // The type name is the full type name plus the simple assembly name, without a
-            // version.
-            section.TypeName = type == null ? null : type.FullName + ", " + type.Assembly.GetName().Name;
+            section.TypeName = type == null ? null : QualifiedTypeName(type.FullName, type.Assembly);
             foreach (object item in data)
             {
                 section.Elements.Add(SyritiaConfigElement.FromData(item));
@@ -237,6 +203,50 @@
             {
                 this.userSections[sectionName] = section;
             }
+        }
+
+        private bool TryGetSectionType(string sectionName, ConfigurationSectionHandler app, ConfigurationSectionHandler user, out Type type)
+        {
+            // The caller holds syncRoot. The user section's type name wins when it is not empty. A
+            // user section written with null data has no type name, so it still reads with the
+            // application's type.
+            string typeName = !string.IsNullOrEmpty(user?.TypeName) ? user.TypeName : app?.TypeName;
+            type = string.IsNullOrEmpty(typeName) ? null : SyritiaConfigElement.ResolveType(typeName);
+            return type != null || this.sectionTypes.TryGetValue(sectionName, out type);
+        }
+
+        private static object ReadSingleValue(ConfigurationSectionHandler app, ConfigurationSectionHandler user, Type type)
+        {
+            // The first element of the user section is used when it has any, otherwise that of the
+            // application section, and null when neither has one. Writing null data therefore
+            // brings back the application value.
+            ConfigurationSectionHandler source = user != null && user.Elements.Count > 0 ? user : app;
+            if (source == null || source.Elements.Count == 0)
+            {
+                return null;
+            }
+
+            object data = source.Elements[0].GetData(type);
+            (data as SyritiaComponentConfiguration)?.Validate();
+            return data;
+        }
+
+        private static Array ReadList(ConfigurationSectionHandler app, ConfigurationSectionHandler user, Type type)
+        {
+            List<SyritiaComponentConfigurationListItem> items = Items(app, type);
+            if (user != null)
+            {
+                items = Merge(items, Items(user, type), type);
+            }
+
+            items.ForEach(i => i.Validate());
+            SyritiaComponentConfigurationListItem[] valid = items.Where(i => i.IsValid).ToArray();
+            // Items whose Validate leaves IsValid false are dropped. The rest are copied into an
+            // array of the section's own type, so callers can cast the result, as
+            // CommonResourceService does with CommonResourceConfiguration[].
+            Array result = Array.CreateInstance(type, valid.Length);
+            Array.Copy(valid, result, valid.Length);
+            return result;
         }
 
         private static List<SyritiaComponentConfigurationListItem> Items(ConfigurationSectionHandler section, Type type)
@@ -309,6 +319,19 @@
             {
                 throw new ConfigurationErrorsException(ex.Message, ex, file, ex.LineNumber);
             }
+        }
+
+        private static ConfigurationSectionHandler CreateSection(XElement element)
+        {
+            var section = new ConfigurationSectionHandler();
+            section.ReadXml(element);
+            return section;
+        }
+
+        private static string QualifiedTypeName(string typeName, Assembly assembly)
+        {
+            // The full type name plus the simple assembly name, without a version.
+            return typeName + ", " + assembly.GetName().Name;
         }
 
         private static IEnumerable<XElement> SectionDeclarations(XDocument document)
@@ -332,9 +355,7 @@
                 XElement element = name == null ? null : document.Root.Element(name);
                 if (element != null)
                 {
-                    var section = new ConfigurationSectionHandler();
-                    section.ReadXml(element);
-                    result[name] = section;
+                    result[name] = CreateSection(element);
                 }
             }
 
